In the invoice filter dialog, the inclusion period can only be set by filling the initial and final dates one at a time. The usual searches cover today, the last seven days, the current month or the previous month, and each of them costs two manual dates and some calendar arithmetic. Offer these four periods as one-click choices inside the "Período Inclusão" box. A click should replace both dates with whole days, leave them editable, and not apply the filter by itself. The dialog may become slightly taller, provided the boxes stay aligned and nothing overlaps.

The `grpPeriodoInclusao` group holds two labels and two date editors, `edtDtInclusaoInicial` and `edtDtInclusaoFinal`, and nothing else. Whoever wants a period has to work out both bounds and enter each one separately. For today that means the same date twice. For the previous month it means remembering whether that month has 28, 29, 30 or 31 days.

The need is therefore a convenience inside this dialog, not a new search criterion. The two dates already express every period I want to offer, so whatever reads them keeps reading the same two editors. I only want a faster way to fill them.

I choose four buttons in the same group: "Hoje", "7 dias", "Mês atual" and "Mês anterior". Each has its own click handler, and all of them end in `PreencherPeriodoInclusao`, which assigns the `EditValue` of both editors. With one place that writes the pair, a click can never leave a new initial date next to an old final date.

A drop-down list of periods is the obvious alternative, and it would take less room. However, it would keep a selection of its own. If the user picked the current month and then corrected a date by hand, the list would still claim the current month. The search form also builds a path to an XML file for this filter, so editor values are probably saved and restored, and I would have to check how one more editor behaves there. A `SimpleButton` carries no value, so it avoids both questions.

I also considered applying the filter directly on the click. I decide against it because the period is often combined with other criteria, and the user may still want to adjust one bound. The buttons fill the dates, and applying them remains a separate step.

The bounds come from `DateTime.Today`, which has no time component, so both values are plain midnight dates. This should match what picking a day by hand gives. Whether the search includes the whole of the final day is decided by the code that reads the dates, and that question is the same for a typed date. I leave it alone here.

For the seven-day choice, today counts as one of the seven days, so the initial date is `AddDays(-6)` and not `AddDays(-7)`. If today is 3 March 2024, "7 dias" gives 26 February 2024 to 3 March 2024. Under the present lines the user has to count back across the leap day and enter both of those dates. With seven days subtracted, the range would quietly hold eight days, so the tooltip states that today is included.

Both month choices share `PreencherPeriodoMes`, which takes any day of the wanted month. It builds the first day from the year and month, then adds one month and subtracts one day to reach the last. No table of month lengths is needed. The previous month is requested with `DateTime.Today.AddMonths(-1)`.

The end of a long month is the case that deserves care. On 31 March 2024, `AddMonths(-1)` gives 29 February 2024, because the day is clamped to the length of the target month. Only the year and month of that value are used, so the result is 1 February 2024 to 29 February 2024. The turn of the year works the same way: on 15 January 2025 the button yields 1 December 2024 to 31 December 2024.

For the current month I use the last day of the month and not today as the final date. Inclusion dates probably do not lie in the future, so the records found should be the same. The full month is also what the caption promises, and it lets both month buttons follow one rule. If the dates are kept between sessions, the range also stays right for the rest of that month.

The layout needs some arithmetic, because the group is only 55 pixels high and that probably leaves no room for a second row. I make it 82 high, a growth of 27, and put the buttons at 52 with a height of 22, so they end at 74, 8 pixels above the bottom edge. Horizontally they start at 8, 58, 112 and 178 with widths of 46, 50, 62 and 78. That leaves a gap of 4 between neighbours, and the last button ends at 256 inside a group that is 265 wide.

The same 27 pixels have to travel through the rest of the form. `gpbHandle` sits beside the period group and has the same height, so it also becomes 82 to keep the bottom edges level. `gpbManifestoDestinatario` and `gpbDownloadNFe` move from 169 to 196, which keeps the present gap of 7 below `gpbHandle`, since 107 plus 82 is 189. They are 46 high and end at 242, so `panelControlBarra` moves from 227 to 254 and keeps its gap of 12. The client height goes from 263 to 290, which is exactly 254 plus the 36 of the bar.

On the compatibility side, the new buttons are private and the date editors keep their names and their public access. The search form creates this dialog with its parameterless constructor and an object initializer for `textoTelaFiltro`, and neither is affected. The handlers use `DateTime` and `EventArgs` by their short names, so the file needs `using System;`. The base form may walk through the child controls when it builds or clears the filter. I expect it to look only at editors, but that should be checked once with the new buttons in place.

A test should pin down the computed pairs more than the clicks: equal dates for today, exactly seven calendar days for the week, and first and last day for both months, including a 31 March in a leap year and any day in January. Since the handlers read the system clock, such a test has to derive its expectation from the same day or pass a chosen date to the month helper. A manual look should confirm that a click replaces dates already entered, that either date can still be edited or cleared afterwards, and that the captions fit their buttons.

@@ -7,6 +7,7 @@
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Mask;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Zalneren.Entity;
@@ -58,6 +59,54 @@
             // Which keys are rejected is decided entirely by GeralUtil.ValidarCampoMultiSelecao,
             // which can suppress the key through the event args.
             GeralUtil.ValidarCampoMultiSelecao(e);
+        }
+        /// <summary>
+        /// Preenche o período de inclusão com o dia de hoje
+        /// </summary>
+        private void btnPeriodoHoje_Click(object sender, EventArgs e)
+        {
+            DateTime hoje = DateTime.Today;
+            PreencherPeriodoInclusao(hoje, hoje);
+        }
+        /// <summary>
+        /// Preenche o período de inclusão com os últimos sete dias
+        /// </summary>
+        private void btnPeriodoSeteDias_Click(object sender, EventArgs e)
+        {
+            // Today counts as one of the seven days, hence the step back of only six.
+            DateTime hoje = DateTime.Today;
+            PreencherPeriodoInclusao(hoje.AddDays(-6), hoje);
+        }
+        /// <summary>
+        /// Preenche o período de inclusão com o mês atual
+        /// </summary>
+        private void btnPeriodoMesAtual_Click(object sender, EventArgs e)
+        {
+            PreencherPeriodoMes(DateTime.Today);
+        }
+        /// <summary>
+        /// Preenche o período de inclusão com o mês anterior
+        /// </summary>
+        private void btnPeriodoMesAnterior_Click(object sender, EventArgs e)
+        {
+            PreencherPeriodoMes(DateTime.Today.AddMonths(-1));
+        }
+        /// <summary>
+        /// Preenche o período com o primeiro e o último dia do mês da data informada
+        /// </summary>
+        /// <param name="referencia">Qualquer dia do mês desejado</param>
+        private void PreencherPeriodoMes(DateTime referencia)
+        {
+            DateTime primeiroDia = new DateTime(referencia.Year, referencia.Month, 1);
+            PreencherPeriodoInclusao(primeiroDia, primeiroDia.AddMonths(1).AddDays(-1));
+        }
+        /// <summary>
+        /// Substitui as duas datas do período de inclusão, sem aplicar o filtro
+        /// </summary>
+        private void PreencherPeriodoInclusao(DateTime inicio, DateTime fim)
+        {
+            edtDtInclusaoInicial.EditValue = inicio;
+            edtDtInclusaoFinal.EditValue = fim;
         }
         #endregion
 
@@ -117,6 +166,10 @@
             this.lblDtInclusaoInicial = new DevExpress.XtraEditors.LabelControl();
             this.edtDtInclusaoInicial = new DevExpress.XtraEditors.DateEdit();
             this.edtDtInclusaoFinal = new DevExpress.XtraEditors.DateEdit();
+            this.btnPeriodoHoje = new DevExpress.XtraEditors.SimpleButton();
+            this.btnPeriodoSeteDias = new DevExpress.XtraEditors.SimpleButton();
+            this.btnPeriodoMesAtual = new DevExpress.XtraEditors.SimpleButton();
+            this.btnPeriodoMesAnterior = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlBarra)).BeginInit();
             this.panelControlBarra.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dxValidationProvider)).BeginInit();
@@ -155,7 +208,7 @@
             this.panelControlBarra.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             this.panelControlBarra.Appearance.Options.UseBackColor = true;
             this.panelControlBarra.Appearance.Options.UseForeColor = true;
-            this.panelControlBarra.Location = new System.Drawing.Point(0, 227);
+            this.panelControlBarra.Location = new System.Drawing.Point(0, 254);
             this.panelControlBarra.Size = new System.Drawing.Size(579, 36);
             this.panelControlBarra.TabIndex = 5;
             // 
@@ -347,7 +400,7 @@
             // 
             this.gpbManifestoDestinatario.Controls.Add(this.chkNaoFeitoManifestoNFe);
             this.gpbManifestoDestinatario.Controls.Add(this.chkFeitoManifestoNFe);
-            this.gpbManifestoDestinatario.Location = new System.Drawing.Point(12, 169);
+            this.gpbManifestoDestinatario.Location = new System.Drawing.Point(12, 196);
             this.gpbManifestoDestinatario.Name = "gpbManifestoDestinatario";
             this.gpbManifestoDestinatario.Size = new System.Drawing.Size(277, 46);
             this.gpbManifestoDestinatario.TabIndex = 3;
@@ -366,7 +419,7 @@
             // 
             this.gpbDownloadNFe.Controls.Add(this.chkFeitoDownloadNFe);
             this.gpbDownloadNFe.Controls.Add(this.chkNaoFeitoDownloadNFe);
-            this.gpbDownloadNFe.Location = new System.Drawing.Point(299, 169);
+            this.gpbDownloadNFe.Location = new System.Drawing.Point(299, 196);
             this.gpbDownloadNFe.Name = "gpbDownloadNFe";
             this.gpbDownloadNFe.Size = new System.Drawing.Size(265, 46);
             this.gpbDownloadNFe.TabIndex = 4;
@@ -389,7 +442,7 @@
             this.gpbHandle.Controls.Add(this.lblHandleFinal);
             this.gpbHandle.Location = new System.Drawing.Point(12, 107);
             this.gpbHandle.Name = "gpbHandle";
-            this.gpbHandle.Size = new System.Drawing.Size(277, 55);
+            this.gpbHandle.Size = new System.Drawing.Size(277, 82);
             this.gpbHandle.TabIndex = 1;
             this.gpbHandle.Text = "Controle";
             // 
@@ -437,11 +490,55 @@
             this.grpPeriodoInclusao.Controls.Add(this.lblDtInclusaoInicial);
             this.grpPeriodoInclusao.Controls.Add(this.edtDtInclusaoInicial);
             this.grpPeriodoInclusao.Controls.Add(this.edtDtInclusaoFinal);
+            this.grpPeriodoInclusao.Controls.Add(this.btnPeriodoHoje);
+            this.grpPeriodoInclusao.Controls.Add(this.btnPeriodoSeteDias);
+            this.grpPeriodoInclusao.Controls.Add(this.btnPeriodoMesAtual);
+            this.grpPeriodoInclusao.Controls.Add(this.btnPeriodoMesAnterior);
             this.grpPeriodoInclusao.Location = new System.Drawing.Point(299, 107);
             this.grpPeriodoInclusao.Name = "grpPeriodoInclusao";
-            this.grpPeriodoInclusao.Size = new System.Drawing.Size(265, 55);
+            this.grpPeriodoInclusao.Size = new System.Drawing.Size(265, 82);
             this.grpPeriodoInclusao.TabIndex = 2;
             this.grpPeriodoInclusao.Text = "Período Inclusão";
+            // 
+            // btnPeriodoHoje
+            // 
+            this.btnPeriodoHoje.Location = new System.Drawing.Point(8, 52);
+            this.btnPeriodoHoje.Name = "btnPeriodoHoje";
+            this.btnPeriodoHoje.Size = new System.Drawing.Size(46, 22);
+            this.btnPeriodoHoje.TabIndex = 4;
+            this.btnPeriodoHoje.Text = "Hoje";
+            this.btnPeriodoHoje.ToolTip = "Somente o dia de hoje";
+            this.btnPeriodoHoje.Click += new System.EventHandler(this.btnPeriodoHoje_Click);
+            // 
+            // btnPeriodoSeteDias
+            // 
+            this.btnPeriodoSeteDias.Location = new System.Drawing.Point(58, 52);
+            this.btnPeriodoSeteDias.Name = "btnPeriodoSeteDias";
+            this.btnPeriodoSeteDias.Size = new System.Drawing.Size(50, 22);
+            this.btnPeriodoSeteDias.TabIndex = 5;
+            this.btnPeriodoSeteDias.Text = "7 dias";
+            this.btnPeriodoSeteDias.ToolTip = "Últimos 7 dias, incluindo hoje";
+            this.btnPeriodoSeteDias.Click += new System.EventHandler(this.btnPeriodoSeteDias_Click);
+            // 
+            // btnPeriodoMesAtual
+            // 
+            this.btnPeriodoMesAtual.Location = new System.Drawing.Point(112, 52);
+            this.btnPeriodoMesAtual.Name = "btnPeriodoMesAtual";
+            this.btnPeriodoMesAtual.Size = new System.Drawing.Size(62, 22);
+            this.btnPeriodoMesAtual.TabIndex = 6;
+            this.btnPeriodoMesAtual.Text = "Mês atual";
+            this.btnPeriodoMesAtual.ToolTip = "Do primeiro ao último dia do mês atual";
+            this.btnPeriodoMesAtual.Click += new System.EventHandler(this.btnPeriodoMesAtual_Click);
+            // 
+            // btnPeriodoMesAnterior
+            // 
+            this.btnPeriodoMesAnterior.Location = new System.Drawing.Point(178, 52);
+            this.btnPeriodoMesAnterior.Name = "btnPeriodoMesAnterior";
+            this.btnPeriodoMesAnterior.Size = new System.Drawing.Size(78, 22);
+            this.btnPeriodoMesAnterior.TabIndex = 7;
+            this.btnPeriodoMesAnterior.Text = "Mês anterior";
+            this.btnPeriodoMesAnterior.ToolTip = "Do primeiro ao último dia do mês anterior";
+            this.btnPeriodoMesAnterior.Click += new System.EventHandler(this.btnPeriodoMesAnterior_Click);
             // 
             // lblDataFinal
             // 
@@ -496,7 +593,7 @@
             // FormFiltroPesquisaImpNfeDanfe
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(579, 263);
+            this.ClientSize = new System.Drawing.Size(579, 290);
             this.Controls.Add(this.gpbHandle);
             this.Controls.Add(this.grpPeriodoInclusao);
             this.Controls.Add(this.gpbDownloadNFe);
@@ -559,6 +656,10 @@
         private GroupControl grpPeriodoInclusao;
         private LabelControl lblDataFinal;
         private LabelControl lblDtInclusaoInicial;
+        private SimpleButton btnPeriodoHoje;
+        private SimpleButton btnPeriodoSeteDias;
+        private SimpleButton btnPeriodoMesAtual;
+        private SimpleButton btnPeriodoMesAnterior;
         /// <summary>
         /// Both date editors accept null and have CausesValidation false, so an empty date is
         /// allowed and leaving the field triggers no validation.
